When an editor zone uses the Collapse behavior, a minimized editor part can only be expanded by clicking the plus image in its legend. Parts whose chrome type is BorderOnly or None, or whose display title is empty, get no legend image. Once minimized, they show only a blank space and cannot be reopened. Under the Collapse behavior, such parts should always show their contents.

Today `RenderEditorPart` writes a legend only when the effective chrome type is TitleAndBorder or TitleOnly. Separately, it decides between contents and a placeholder by checking whether `editorPart.ChromeState` is Minimized. Inside `RenderTitle`, the legend and the plus/minus image are written only when `DisplayTitle` is non-empty, and the image only when the zone's `CollapseBehavior` is Collapse. The two decisions are independent. A part can therefore be minimized while nothing on the page lets the user expand it. The comment above the title check even says so: BorderOnly and None "cannot be toggled from here". A minimized part with one of those chrome types renders as a fieldset holding nothing but `&nbsp;`, and stays that way.

One possible fix is to force a legend with the image onto every part under the Collapse behavior. That would contradict chrome types whose whole point is to have no title, and a part with an empty title would get a bare image in an empty legend. The narrower fix is to make the minimized decision depend on whether a toggle is actually rendered. In the Collapse case, a part is shown minimized only if it also gets the plus image. That needs two facts: the chrome type renders a title, and `DisplayTitle` is non-empty. Together with the Collapse check, those are exactly the conditions `RenderTitle` uses before writing the image. I compute the first once as `rendersTitle` and reuse it for the legend check. When `CollapseBehavior` is something other than Collapse, minimization is probably driven some other way. I leave that case exactly as it is, so a minimized part there still gets only the placeholder.

Some examples. A part with chrome type None and ChromeState Minimized, in a zone with Collapse, currently yields a fieldset containing only `&nbsp;`. Afterwards it yields the fieldset with the styled div and the part's contents. A TitleAndBorder part titled "Layout" that is minimized still gets its legend with the plus image and the `&nbsp;` placeholder, as before. The same TitleAndBorder part with an empty display title currently writes no legend and only `&nbsp;`. It now shows its contents. Empty display titles are probably rare, since the framework likely supplies a default title, but the check costs nothing and mirrors `RenderTitle`.

The part's `ChromeState` itself is not touched; only rendering changes. If the chrome type later becomes one with a title, the part appears collapsed again with a working toggle, which is consistent. The cast of `Zone` to `CollapsibleEditorZone` is safe, because the constructor only accepts that type. I also extend the comment in `RenderTitle` about empty titles, so it points out that such parts are rendered expanded.

A test should pin down four cases under Collapse: a minimized None part and a minimized BorderOnly part both render their contents, and a minimized TitleAndBorder or TitleOnly part with a title still renders the plus image followed by `&nbsp;`. It should also check that with a non-Collapse behavior, a minimized part still renders only the placeholder.

@@ -50,15 +50,23 @@
 
             // BorderOnly and None get no legend, so they also get no collapse image and cannot be
             // toggled from here.
-            if (partChromeType
+            bool rendersTitle = (partChromeType
                 == PartChromeType.TitleAndBorder
-                || partChromeType == PartChromeType.TitleOnly)
+                || partChromeType == PartChromeType.TitleOnly);
+            if (rendersTitle)
             {
                 RenderTitle(writer, editorPart);
             }
 
-            if (editorPart.ChromeState
-                    != PartChromeState.Minimized)
+            // Under the Collapse behavior the legend image is the only way back from the
+            // minimized state. A part without that image (no legend, or an empty display title)
+            // is therefore rendered expanded, so it never gets stuck showing only a placeholder.
+            bool collapses = ((CollapsibleEditorZone)Zone).CollapseBehavior == CollapseBehavior.Collapse;
+            bool hasToggle = rendersTitle && !String.IsNullOrEmpty(editorPart.DisplayTitle);
+            bool showMinimized = editorPart.ChromeState == PartChromeState.Minimized
+                && (hasToggle || !collapses);
+
+            if (!showMinimized)
             {
                 Style contentStyle = Zone.PartStyle;
                 contentStyle.AddAttributesToRender(writer, Zone);
@@ -82,7 +90,7 @@
             string displayTitle = editorPart.DisplayTitle;
 
             // A null or empty display title writes no legend at all, and so no collapse image
-            // either.
+            // either; under the Collapse behavior RenderEditorPart then shows the part expanded.
             if (!String.IsNullOrEmpty(displayTitle))
             {
                 TableItemStyle titleStyle = Zone.PartTitleStyle;
